The indicator row on the radio channel info panel leaves holes. Each button keeps the horizontal position it got when it was made, so when an indicator is hidden or its button is removed, an empty slot stays in the middle of the row and later buttons sit too far right.

The row should always be packed from the left. Shown buttons follow one another in creation order with the usual 4 px spacing, and hidden ones take no room. An indicator that comes back should reappear in its old order. Button size and click behaviour stay as they are.

The horizontal position of a button is decided once, in the `IndicatorButton` constructor. It starts at 4 px, or 4 px past the right edge of the last control in `IndicatorsButtonsPanel`, and writes that into `Bounds`. Neither `RemoveFromPanel` nor `UpdateLogoImageAndVisible` touches a position afterwards. The first takes the button off the panel and disposes it, and the second sets `Visible` and perhaps an image. The gaps follow directly from that.

Take a row height of 32 and three buttons. They land at x=4, x=40 and x=76. If the middle indicator reports false from `IsVisible2`, the third button still sits at 76 while the first ends at 36, so a whole slot is blank. Removing the first button instead leaves the others at 40 and 76 with nothing at 4. With one arrangement step run on every change, hiding the middle button moves the third to 40, and showing it again gives 4, 40 and 76. Removing the first leaves the other two at 4 and 40.

I want a single routine that walks the panel's controls in order and assigns `Left` from a running x, and I call it from the three moments that can alter the row: creation, removal and a visibility flip. The constructor then only needs to set the size, because the routine supplies the position. That also covers a case the present placement gets wrong: a button made while the last one is hidden is put after the invisible one, since the constructor looks at the last control's right edge without asking whether it is shown.

The tempting shortcut is to have the walk read `Visible` on each control. That is unsafe in Windows Forms, because the getter returns false whenever a parent is hidden, whatever was assigned to the control itself. An info panel is probably hidden for much of its life and may well be updated before it appears, and then every button would look hidden and the row would not be packed. So each button remembers the last value it was given, in `_IsShown`. It starts as true, which matches a new control's own default.

The walk needs to get from a control back to its indicator button, and `Tag` is the ordinary place for that. `SkinButton` probably makes no use of `Tag` itself, but that is worth a quick check. Using the panel's own collection keeps creation order, since every button is appended there. It also lets me respect anything else in the row: a control without our tag is left where it is and the next button follows its right edge, which is the same rule the constructor applies to the last control today.

In `UpdateLogoImageAndVisible` the assignment inside the `if` condition has to be opened up, because I need the new value before comparing it with the remembered one. `IsVisible2` is still read once per call, `Visible` is still assigned every time, and the image is still refreshed only for shown buttons. The row is arranged only when the value really differs, so a routine image refresh moves nothing. I arrange before assigning `Visible`, so a returning button already has its slot when it appears.

A hidden button keeps a stale `Left`, which does no harm because it is placed again when it is shown. `TabIndex` still takes the number of controls present before the button is added. The comments saying that layout is fixed at creation, and that removal leaves the rest in place, become false and have to be rewritten.

A test should use a panel with a client height of 32 and three indicators, and check the 4, 40, 76 positions first. Then it should hide the middle one and expect the third at 40, show it and expect 76 again, and remove the first and expect 4 and 40. The same hide step should be repeated with the panel itself invisible, since that is what reading `Visible` would break. Adding a button while the last one is hidden is worth a case too.

@@ -3,8 +3,8 @@
  * class is initialised with this object as the button factory and with the shared button list.
  * Each new button places itself as a square SkinButton at the right end of the panel's indicator
  * row and passes its clicks on to its indicator. Removal takes the button out of the list and off
- * the panel, then disposes it. Reported widths are constant and resize calls do nothing, so the
- * row layout is fixed when each button is made.
+ * the panel, then disposes it. Reported widths are constant and resize calls do nothing. The row
+ * is packed to the left again whenever a button is added, removed, shown or hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,37 +59,56 @@
             public IndicatorBase _IndicatorBase;
             private RadioChannelInfoPanel _RadioChannelInfoPanel;
             private SkinButton _Button;
+            private const int Pad = 4;
+            // The last visibility given to the button. Control.Visible cannot be used for this,
+            // because it also reads false while the panel itself is hidden.
+            private bool _IsShown = true;
             public IndicatorButton(IndicatorBase indicatorBase, RadioChannelInfoPanel owner)
             {
                 _IndicatorBase = indicatorBase;
                 _RadioChannelInfoPanel = owner;
-                // Buttons are squares sized to the row's client height and placed 4 px after the
-                // right edge of the last control. With a height of 32, the first button sits at
-                // x=4 and the second at x=40. Positions are set only here, so removing a button
-                // leaves the rest where they are.
+                // Buttons are squares sized to the row's client height. ArrangeRow gives them
+                // their horizontal position.
                 int owH = owner.IndicatorsButtonsPanel.ClientSize.Height;
-                int pad = 4;
                 _Button = new SkinButton();
+                // Lets ArrangeRow find the indicator button that belongs to a control.
+                _Button.Tag = this;
                 _Button.BackgroundImageLayout = ImageLayout.Stretch;
                 _Button.FlatAppearance.BorderSize = 0;
                 _Button.FlatStyle = FlatStyle.Flat;
                 _Button.UseVisualStyleBackColor = true;
                 _Button.Click += (s, e) => _IndicatorBase.OnClick();
-                int x = pad;
-                int ct = owner.IndicatorsButtonsPanel.Controls.Count;
-                if (ct > 0)
-                {
-                    x = owner.IndicatorsButtonsPanel.Controls[ct - 1].Right + pad;
-                }
-                _Button.Bounds = new Rectangle(x, 0, owH, owH);
+                _Button.Bounds = new Rectangle(0, 0, owH, owH);
                 // TabIndex follows creation order, counting the controls already in the row.
-                _Button.TabIndex = ct;
+                _Button.TabIndex = owner.IndicatorsButtonsPanel.Controls.Count;
                 owner.IndicatorsButtonsPanel.Controls.Add(_Button);
+                ArrangeRow();
             }
             public void RemoveFromPanel()
             {
                 _RadioChannelInfoPanel.IndicatorsButtonsPanel.Controls.Remove(_Button);
                 _Button.Dispose();
+                ArrangeRow();
+            }
+            private void ArrangeRow()
+            {
+                // Shown buttons follow one another in creation order, 4 px apart. With a height
+                // of 32, the first sits at x=4 and the second at x=40. Hidden buttons take no
+                // room, and controls that are not indicator buttons stay where they are.
+                int x = Pad;
+                foreach (Control c in _RadioChannelInfoPanel.IndicatorsButtonsPanel.Controls)
+                {
+                    var b = c.Tag as IndicatorButton;
+                    if (b != null)
+                    {
+                        if (!b._IsShown)
+                        {
+                            continue;
+                        }
+                        c.Left = x;
+                    }
+                    x = c.Right + Pad;
+                }
             }
             public double GetWidth()
             {
@@ -97,9 +116,16 @@
             }
             public void UpdateLogoImageAndVisible()
             {
-                // Visibility is set from IsVisible2 inside the condition itself. The image is
-                // refreshed only for visible buttons, and an empty resource id clears it.
-                if ((_Button.Visible = _IndicatorBase.IsVisible2) == true)
+                bool show = _IndicatorBase.IsVisible2;
+                if (show != _IsShown)
+                {
+                    _IsShown = show;
+                    ArrangeRow();
+                }
+                _Button.Visible = show;
+                // The image is refreshed only for visible buttons, and an empty resource id
+                // clears it.
+                if (show)
                 {
                     Image img = null;
                     var rid = _IndicatorBase.GetResourceID();
